The account page tests only cover the paths where a change or sign-in is meant to go through, plus a wrong current password. Three refusals are never checked: a failed sign-in must not leave the visitor signed in, a new password whose confirmation differs must not be applied, and an anonymous post to the change-password page must be sent to login without changing anything. Please cover these cases. Any check that could leave the shared member account with a different password must still put member123 back, because the other tests sign in with it.

Today the login test checks that a wrong password gets the login page back with status 200 and the failure text. It then signs in with member123 and follows the redirect. Nothing checks what the failed attempt leaves behind. A 200 with the right text would also appear if the site showed the failure message but still issued an authentication cookie. Each test builds its own `Browser`, so before the right password is posted this browser is anonymous. Asking for `ChangePasswordPage` at that point must still answer 302. That is a one-line check placed right after the failure-text assertion, where `browser.Html` has already been read and is no longer needed.

The password-change test only ever posts through `Change(current, next)`, and that helper sends the same value as both `NewPassword` and `ConfirmNewPassword`. So the confirmation field is never tested. A template whose confirmation check is missing, or only runs in the browser, would let a mistyped new password through unnoticed. For example, `Change("member123", "new456")` posts `ConfirmNewPassword=new456` today. What I need to post is `NewPassword=new456` with `ConfirmNewPassword=other789`. The helper cannot express that.

I keep `Change(current, next)` with its meaning and have it delegate to a three-argument form that takes the confirmation separately. That is less intrusive than giving every existing call a third argument. Both forms now return the `HttpResponseMessage` from `browser.Post` instead of void. The existing calls ignore the result, so nothing about them changes. The anonymous-post test needs the status code and the `Location` header, and returning the response lets it reuse the same field names instead of spelling out the `Field` prefix a second time.

The mismatch test signs in, loads the page as every change here does, and posts member123 / new456 / other789. The success text "密码已成功更改！" must stay absent. The effect on the account must also be checked, not just the page. member123 must still get a 302, and both new456 and other789 must get the login page back with 200. The ChangePassword control probably stops at the template's validators when they fail on the server. If it does not, these checks expose that.

The anonymous post uses a fresh browser with no cookie and no prior `Get`, so there is no view state. I expect the authorization step to redirect before the page runs. The response should therefore be 302 with a `Location` ending in the same `/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx` that the login test already expects for an anonymous `Get`. Afterwards, signing in with member123 must still redirect, which shows the password was not touched.

The real danger in both new tests is the shared account. If either refusal is ever broken, the account ends up on new456 or other789, and every later test that signs in with member123 fails. The failure would then show up far from its cause. The existing test handles its intended change with try/finally and a fixed restore. The new tests cannot know which password, if any, took effect. So I add a helper that tries each candidate password and, on the first one that gets a 302, loads the page and changes it back to member123. When nothing changed, every candidate gets 200 and the helper does nothing. Each new test calls it in a finally block with its own candidates: new456 and other789 for the mismatch, new456 for the anonymous post.

On edge cases: trying a candidate while already signed in as member123 is harmless. The existing test already signs in repeatedly on one browser, and a failed attempt just returns the login page. If a candidate does work, `SignIn` leaves the browser authenticated with it, which is exactly what the restoring `Change` needs. The helper returns after the first match, because only one password can be current. I deliberately leave the existing test's finally block alone. It restores from a known state and must keep doing so unconditionally.

The header comment says the file checks redirects, the wrong password and the restoring change. It gets a sentence about the refused changes and the conditional restore, so that it still describes the whole file. No other file is involved. `Site`, `Browser` and the collection fixture are used exactly as before: `browser.Get`, `browser.Post` with name/value pairs, and `browser.Html`.

What the new cases pin down: a failed login never grants access; a differing confirmation changes neither the page outcome nor the stored password; an unauthenticated post is redirected to login with the same ReturnUrl as a `Get` and has no effect. In every outcome the member account is left on member123 for the rest of the collection.

@@ -3,7 +3,9 @@
  * must redirect to login. A wrong password must show the login page again with its failure text,
  * and the right one must redirect back to the page named in ReturnUrl. The password-change test
  * changes the shared member account's password and restores member123 in a finally block, because
- * the running site keeps the new password and other tests sign in with the old one.
+ * the running site keeps the new password and other tests sign in with the old one. Changes that
+ * must be refused (a confirmation that differs, an anonymous post) are checked against the account
+ * itself, and member123 is put back if one of them got through anyway.
  */
 using System.Net;
 using System.Net.Http;
@@ -34,6 +36,23 @@
                 "LoginUser$UserName", "member", "LoginUser$Password", password, "LoginUser$LoginButton", "登录");
         }
 
+        /// <summary>
+        /// Puts member123 back if the member account now signs in with one of the given passwords,
+        /// so that a change that should have been refused does not break the other tests.
+        /// </summary>
+        private void RestoreIfChangedTo(params string[] passwords)
+        {
+            foreach (var password in passwords)
+            {
+                if (SignIn(password).StatusCode == HttpStatusCode.Found)
+                {
+                    browser.Get(ChangePasswordPage);
+                    Change(password, "member123");
+                    return;
+                }
+            }
+        }
+
         [Fact]
         public void Login_SendsAnonymousVisitorsThereAndSignsInWithTheRightPassword()
         {
@@ -46,6 +65,8 @@
             // A failed login answers 200 with the login page again, not a redirect.
             Assert.Equal(HttpStatusCode.OK, SignIn("wrong").StatusCode);
             Assert.Contains("登录失败，请重试。", browser.Html);
+            // The failed attempt must not leave the visitor signed in.
+            Assert.Equal(HttpStatusCode.Found, browser.Get(ChangePasswordPage).StatusCode);
             response = SignIn("member123");
             Assert.Equal(ChangePasswordPage, response.Headers.Location.OriginalString);
             Assert.Equal(HttpStatusCode.OK, browser.Get(ChangePasswordPage).StatusCode);
@@ -77,9 +98,49 @@
             }
         }
 
-        private void Change(string current, string next)
+        [Fact]
+        public void ChangePassword_KeepsTheOldPasswordWhenTheConfirmationDiffers()
         {
-            browser.Post(ChangePasswordPage, Field + "CurrentPassword", current, Field + "NewPassword", next, Field + "ConfirmNewPassword", next,
+            SignIn("member123");
+            browser.Get(ChangePasswordPage);
+            Change("member123", "new456", "other789");
+            Assert.DoesNotContain("密码已成功更改！", browser.Html);
+            try
+            {
+                Assert.Equal(HttpStatusCode.Found, SignIn("member123").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, SignIn("new456").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, SignIn("other789").StatusCode);
+            }
+            finally
+            {
+                RestoreIfChangedTo("new456", "other789");
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_SendsAnonymousPostsToLoginAndChangesNothing()
+        {
+            var response = Change("member123", "new456");
+            try
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.EndsWith("/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", response.Headers.Location.OriginalString);
+                Assert.Equal(HttpStatusCode.Found, SignIn("member123").StatusCode);
+            }
+            finally
+            {
+                RestoreIfChangedTo("new456");
+            }
+        }
+
+        private HttpResponseMessage Change(string current, string next)
+        {
+            return Change(current, next, next);
+        }
+
+        private HttpResponseMessage Change(string current, string next, string confirmation)
+        {
+            return browser.Post(ChangePasswordPage, Field + "CurrentPassword", current, Field + "NewPassword", next, Field + "ConfirmNewPassword", confirmation,
                 Field + "ChangePasswordPushButton", "更改密码");
         }
     }
